A character shown in the UI can only be told to switch to one animation state. Nothing notices when a clip has run through, so a greeting or show-off move followed by a return to standing has to be timed by whoever asked for it. Let callers hand over an ordered list of states: each plays through once, the last stays on, and the caller can be told when that last one starts. Repeated states must really replay. Callers can ask whether states are still waiting, or drop them. A plain PlayAnim request, new model data or destruction also drops them without notifying. An empty list changes nothing. PlayAnim otherwise behaves as today.

PlayAnim today is a switch and nothing more. It compares the requested name with curAnimState, and if they differ it stores the name, fetches the clip for the current skin from the PreloadManager singleton and passes it to ChangeClip. From then on the component has no interest in the clip. Nothing here looks at how far the animator has got, so a clip that should be followed by another simply runs on in the play state: it loops if the clip loops, and otherwise probably holds its last pose.

That pushes timing onto the caller. Code that wants a "show" move followed by "stand" must know the clip length, run its own timer and call PlayAnim again. The controller reaches callers through the creation callback, as UiUtil does for characters placed in a panel, and they work with state names rather than clips. The component that owns the animator is the right place to know when a pass is over.

What I want is one request carrying an ordered list of names. Every state except the last gets one full pass, and the last is left running exactly as a direct PlayAnim would leave it. I prefer a list to a pair of "play this, then that" arguments because the pair is only a list of two, and a UI routine such as turn, show, stand would otherwise have to be chained by hand through callbacks.

I give the new request its own name, PlayAnimSequence, and do not overload PlayAnim. The program registers Action<UiPlayerController> for its Lua side, so scripts probably call this component, and overloads tend to be awkward to resolve from there. Whether the script binding has to be regenerated before Lua can see the new members still has to be checked.

To detect the end of a pass I read normalizedTime from the animator's current state on layer 0. The alternative is to add up Time.deltaTime against clip.length, but that drifts from the picture as soon as the animator or its state runs at another speed. Normalized time is measured by the animator itself, and every clip is started through Play with a time of 0, so a value of 1 or more means at least one pass is done. It also works for looping clips, since the value keeps counting beyond 1.

The check belongs in Update, and it returns at once when no state is waiting, so a character that never uses a sequence pays for one count comparison per frame. MonoBehaviour Update runs before the animator advances in the same frame, so the switch comes on the frame after the pass completes. I do not carry the overshoot into the next clip; each one starts at its first pose.

Take the list "show", "stand" with a two second show clip. Under the present code the nearest equivalent is PlayAnim("show"), after which curAnimState stays "show" until somebody calls again. Under the new code the request starts show at 0 and leaves one name waiting. At a normalized time of 0.99 Update does nothing. At 1.01 it takes "stand" from the queue, sets curAnimState to "stand" and starts that clip from 0. The queue is then empty, so the callback runs and stand is left playing.

Repeats need care. With the list "stand", "stand", reusing the present ChangeClip as it is would fail: the override already holds that clip, so the method logs that the state is already current and returns without replaying. The second pass would never start. The same happens if the first name in the list is the state already on screen. A sequence step therefore has to ask for a restart, and in that case the matching clip is rewound with the same Play and Update(0) pair, without building another override controller.

That restart request must not leak into PlayAnim. Today PlayAnim("stand") while curAnimState is "stand" does nothing, and a different name that resolves to the clip already in the override logs the message and stops. Both outcomes stay. The name comparison remains in PlayAnim, and PlayAnim passes false for the restart, so the logging branch is reached under the same condition as before.

A direct request during a sequence has to win, or a button that asks for "stand" would be overruled a moment later by a leftover step. So PlayAnim drops the waiting names before it compares anything. If it names the state already on screen, the clip is not touched, but it now stays, because nothing is queued behind it. That is the natural reading of such a call.

I also want a way to drop the waiting states without choosing a new one, and a way to ask whether any are left. StopAnimSequence clears the queue and forgets the callback, leaving the current clip running. IsPlayingSequence is true only while names are waiting, so it turns false when the last state starts, the same moment at which the callback fires. An interrupted sequence never fires it, because the last state was never reached on its own.

The callback may well call back into this object, to start another sequence or to destroy the character. For that reason the stored delegate is moved to a local and cleared before it is invoked, and nothing touches the queue afterwards. A list of one name starts that state and calls back immediately, inside the request itself. An empty list returns before anything is dropped, so it neither stops a running sequence nor notifies anyone. Names are copied into the queue, so the caller may reuse its array.

Two other places have to take part. Destory sets gameAnimator to null and then calls Destroy, which takes effect only later in the frame. If names were still waiting, Update could run in between and dereference the null animator, so the waiting names are dropped there too. SetData rewires the component to another model and animator, and steps queued for the previous one should not carry over, so it starts by dropping them as well.

A test should pin down the order of curAnimState for a three state list, with the callback firing once and only at the third. It should check that "stand", "stand" returns to normalized time 0 after the first pass, and that PlayAnim in the middle of a sequence leaves its own state in place with no callback. Finally it should call Destory with states still waiting and let one more frame pass, and confirm that PlayAnim with an unchanged name still leaves the animator's time alone.

@@ -3,12 +3,15 @@
  * soon as the skeleton prefab is ready, and hands the component to the caller once the skin is
  * merged. SetData wires the animator, finds the ball and head points, and attaches a ball.
  * PlayAnim drives a single state whose clip is swapped through an override controller.
+ * PlayAnimSequence feeds that same state with several clips in turn: Update watches the running
+ * clip and moves on after one full pass, and the last clip is left playing.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Res;
 using Assets.Scripts.Fight.Ball;
 using Assets.Scripts.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,11 +42,32 @@
         public string curAnimState;
 
         /// <summary>
+        /// 序列中等待播放的动作
+        /// </summary>
+        private readonly Queue<string> pendingStates = new Queue<string>();
+
+        /// <summary>
+        /// 序列最后一个动作开始时的回调
+        /// </summary>
+        private Action onSequenceSettled;
+
+        /// <summary>
+        /// 序列中是否还有等待播放的动作
+        /// </summary>
+        public bool IsPlayingSequence
+        {
+            get { return pendingStates.Count > 0; }
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="model">Model.</param>
         public void SetData(PlayerModel model)
         {
+            // States still waiting were meant for the previous model.
+            StopAnimSequence();
+
             playerModel = model;
             modelObj = model.modelObj;
 
@@ -79,30 +103,89 @@
 
         public void PlayAnim(string stateName)
         {
-            // Repeating the current state name does nothing. The clip comes from the preload cache
-            // for this skin and state.
+            // A direct request wins over a running sequence, even if it names the current state.
+            StopAnimSequence();
+
+            // Repeating the current state name does not touch the clip.
             if (curAnimState != stateName)
             {
-                curAnimState = stateName;
-                string modelName = playerModel.modelName;
-
-                AnimationClip clip = Singleton<PreloadManager>.Instance.GetAnimationClipByModelAndState(modelName, stateName);
-
-                ChangeClip(clip);
-            }
-        }
-
-        void ChangeClip(AnimationClip clip)
+                SwitchState(stateName, false);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序播放动作，每个动作播放一遍，最后一个动作保持播放
+        /// </summary>
+        /// <param name="stateNames">动作列表，为空时不做任何处理</param>
+        /// <param name="onSettled">最后一个动作开始时调用，序列被打断则不调用</param>
+        public void PlayAnimSequence(string[] stateNames, Action onSettled = null)
+        {
+            if (stateNames.Length == 0)
+            {
+                return;
+            }
+
+            StopAnimSequence();
+            foreach (string stateName in stateNames)
+            {
+                pendingStates.Enqueue(stateName);
+            }
+            onSequenceSettled = onSettled;
+            PlayNextInSequence();
+        }
+
+        /// <summary>
+        /// 放弃序列中等待的动作，当前动作继续播放
+        /// </summary>
+        public void StopAnimSequence()
+        {
+            pendingStates.Clear();
+            onSequenceSettled = null;
+        }
+
+        void PlayNextInSequence()
+        {
+            SwitchState(pendingStates.Dequeue(), true);
+            if (pendingStates.Count == 0)
+            {
+                // Cleared before the call, since the callback may start another sequence.
+                Action settled = onSequenceSettled;
+                onSequenceSettled = null;
+                if (settled != null)
+                {
+                    settled();
+                }
+            }
+        }
+
+        void SwitchState(string stateName, bool restart)
+        {
+            // The clip comes from the preload cache for this skin and state.
+            curAnimState = stateName;
+            string modelName = playerModel.modelName;
+
+            AnimationClip clip = Singleton<PreloadManager>.Instance.GetAnimationClipByModelAndState(modelName, stateName);
+
+            ChangeClip(clip, restart);
+        }
+
+        void ChangeClip(AnimationClip clip, bool restart)
         {
             // An existing override is unwrapped to its base controller and destroyed, so overrides
-            // never stack. If it already plays the requested clip, the method logs and stops
-            // without replaying.
+            // never stack. If it already plays the requested clip, the clip is rewound when a
+            // restart is asked for; otherwise the method logs and stops without replaying.
             RuntimeAnimatorController ac = gameAnimator.runtimeAnimatorController;
             AnimatorOverrideController oldOc = ac as AnimatorOverrideController;
             if (oldOc != null)
             {
                 if (oldOc[AnimationName] == clip)
                 {
+                    if (restart)
+                    {
+                        RestartState();
+                        return;
+                    }
+
                     Log.ErrorSimple(string.Format("Current state is already {0},there is no need to change!", clip.name));
                     return;
                 }
@@ -113,10 +196,16 @@
             }
             AnimatorOverrideController newOc = new AnimatorOverrideController();
             newOc.runtimeAnimatorController = ac;
-            // Only the clip named play is replaced. The play state is then restarted on layer 0
-            // from normalized time 0, and Update(0) applies its first pose at once.
+            // Only the clip named play is replaced.
             newOc[AnimationName] = clip;
             gameAnimator.runtimeAnimatorController = newOc;
+            RestartState();
+        }
+
+        void RestartState()
+        {
+            // The play state is restarted on layer 0 from normalized time 0, and Update(0) applies
+            // its first pose at once.
             gameAnimator.Play(AnimatorStateName, 0, 0);
             gameAnimator.Update(0);
         }
@@ -124,6 +213,21 @@
         public void ChangeShader()
         {
             Util.ChangeShader(gameObject, "Unlit/UIModelShader");
+        }
+
+        void Update()
+        {
+            if (pendingStates.Count == 0)
+            {
+                return;
+            }
+
+            // Every clip starts at normalized time 0, so 1 marks the end of its first pass, for
+            // looping clips as well.
+            if (gameAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+            {
+                PlayNextInSequence();
+            }
         }
 
         public void Destory()
@@ -136,6 +240,8 @@
                 gameAnimator = null;
                 ballPoint = null;
                 headTransform = null;
+                // Destroy is deferred, so Update may still run once without an animator.
+                StopAnimSequence();
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
